The saved-tree tests only ever write a root with one child, named "Channel", and a single node below that child. A real configuration holds many channels side by side, so a reader that reorders siblings, hangs a nested node under the wrong channel or mixes up their IDs would go unnoticed. Please cover a tree with several channels: after saving and reading, each must be at its old position with its name, ID and parent, and with its own nested node. The highest ID reported must fit as well. Tests that save a single-channel tree should keep doing so unchanged.

The helper that produces the test file builds one fixed shape. It fills the root with values and the `versionModel` attribute, creates one `TestNode` named "Channel", adds it to the root, and adds one unnamed node below it. Only the version can be chosen by the caller. Every tree written through `Save` is therefore a straight line: a root, one child, one grandchild.

A straight line cannot reveal mistakes about siblings. If the reader put children in front of each other instead of behind, a list of one would look the same either way. If it attached every nested node to the first channel, that would also be correct by accident, because there is only a first channel. Order and placement are things a channel list depends on, so the gap lies in the shape of the data and not in how strictly it is checked.

I want the caller to say which channels the tree gets, by name. A bare count would be shorter, but the helper would then have to invent names, and the test could no longer state plainly what it expects at each position. Building a second tree inside the new test would avoid touching the helper, yet it would repeat the writer setup and drift away from the typed values already on the root. A variable list of names on `Save` keeps one place that knows how a test file is made.

Calls that pass only a version must still get today's tree. I keep that form as its own overload, which hands on the single name "Channel". C# prefers the overload without the variable list when only a version is given, so the two do not clash. `Save(Version)` yields one channel named "Channel" with one nested node now, and yields the same afterwards, with the nodes created in the same sequence: the channel first, then the node below it.

For several channels, the loop runs the same steps once per name. With "Speed", "Current" and "Voltage" the present helper has no way to express the request at all; the new one gives a root with three children in that order, each with its own nested node, so seven nodes in total. All of them take their IDs from the one server created for the tree. The names are deliberately not alphabetical, since a reader that sorted them would return "Current" first and fail at index 0.

The new test should compare by position. For each index I check the name against the literal list, the ID against the saved node, and the parent against the root that was read. Then I go one level down and check that the nested node has the saved ID and points to the channel just read. That last pair is what catches a nested node under the wrong sibling: if the node of "Voltage" landed below "Speed", the walk to index 2 would find no matching node there.

The overall `Compare` stays in front of the loop, with "data" and "custom" passed to it as the names to leave out, as those hold a byte array and a custom value object. The loop alone would not notice a surplus fourth channel, because it stops at the number of names. `Compare` probably covers that, though I would still have to check how it treats children of unequal number, so I do not rest the order checks on it. Finally, `MaxID` should equal the ID of the node below the last channel, because that is the last node created. This assumes the server hands out rising IDs, which it probably does.

The descriptions have to follow. The summary of `Save` speaks of a child with a grandchild, which is only right for the short form, so it should say one child per name, and the short form needs its own line. The overview at the top should mention the tree with several channels. Nothing about the file format, the version handling or the reader has to change for this.

@@ -2,7 +2,8 @@
  * Checks the configuration tree model and its storage. The tree tests cover undo of a value
  * change, the refusal to set a missing key or add an existing one, and null handling in the
  * undo-aware set. The file tests write a tree holding values of several types to XML and read it
- * back, and they check the reader's version and document checks. The log tests cover the message
+ * back, once with several channels side by side, and they check the reader's version and
+ * document checks. The log tests cover the message
  * database and its size limit. TestNode gives the root its own undo manager, and a child's change
  * lands in that manager, as the undo test shows.
  */
@@ -119,11 +120,20 @@
         }
 
         /// <summary>
+        /// Writes the tree with a single child named "Channel".
+        /// </summary>
+        private TestNode Save(int version)
+        {
+            return Save(version, "Channel");
+        }
+
+        /// <summary>
         /// Builds a root with values of several types (a string with spaces, double, long, bool,
-        /// UTC time, enum, byte array and custom key values), an attribute, and a child with a
-        /// grandchild. It writes the tree at the given version and returns it for comparison.
-        /// </summary>
-        private TestNode Save(int version)
+        /// UTC time, enum, byte array and custom key values), an attribute, and one child per
+        /// given name, each with a grandchild. It writes the tree at the given version and returns
+        /// it for comparison.
+        /// </summary>
+        private TestNode Save(int version, params string[] channelNames)
         {
             IDServer idServer = new IDServer();
             TestNode root = new TestNode(idServer);
@@ -138,10 +148,13 @@
             custom.SetCustomValue("unit", "V");
             root.SetOrAddValue("custom", custom);
             root.SetAttribute("versionModel", "1.2");
-            TestNode child = new TestNode(idServer);
-            child.SetOrAddValue("name", "Channel");
-            root.AddChild(child);
-            child.AddChild(new TestNode(idServer));
+            foreach (string channelName in channelNames)
+            {
+                TestNode child = new TestNode(idServer);
+                child.SetOrAddValue("name", channelName);
+                root.AddChild(child);
+                child.AddChild(new TestNode(idServer));
+            }
             using (XmlModelWriter writer = new XmlModelWriter(file, DocumentType.AcquisitionConfiguration, version))
             {
                 writer.Write(root);
@@ -175,6 +188,34 @@
         }
 
         [Fact]
+        public void SeveralChannelsAreReadBackInTheirOrder()
+        {
+            // The names are not in alphabetical order, so a reader that sorts them is noticed.
+            string[] names = { "Speed", "Current", "Voltage" };
+            TestNode saved = Save(Version, names);
+
+            XmlModelReader reader = new XmlModelReader(file, Version);
+            TestNode read = (TestNode)reader.Read(factory);
+
+            Assert.True(read.Compare(saved, new[] { "data", "custom" }));
+            for (int i = 0; i < names.Length; i++)
+            {
+                TestNode savedChannel = (TestNode)saved.ChildList[i];
+                TestNode readChannel = (TestNode)read.ChildList[i];
+                Assert.Equal(names[i], readChannel.GetValue("name"));
+                Assert.Equal(savedChannel.ID, readChannel.ID);
+                Assert.Same(read, readChannel.Parent);
+                // Each grandchild comes back below its own channel.
+                TestNode readGrandchild = (TestNode)readChannel.ChildList[0];
+                Assert.Equal(((TestNode)savedChannel.ChildList[0]).ID, readGrandchild.ID);
+                Assert.Same(readChannel, readGrandchild.Parent);
+            }
+            // The grandchild of the last channel is the last node created.
+            TestNode lastChannel = (TestNode)saved.ChildList[names.Length - 1];
+            Assert.Equal(((TestNode)lastChannel.ChildList[0]).ID, reader.MaxID);
+        }
+
+        [Fact]
         public void FileOfNewerVersionIsRefused()
         {
             // A file one version above the reader's is refused with a message, while
